The home screen feed is only rebuilt when the page is navigated to. A user cannot refresh it on demand, for example after a push notification announces a new message. The page has to be left and reopened instead.

When two loads overlap, badge counts are updated one at a time and the card list is assigned whenever each load finishes. A slower, older load can therefore overwrite newer results, and the counts and cards on screen can come from different loads.

The home screen should offer a pull-to-refresh that reloads the header, badges and cards without starting the startup services again. A failed refresh should leave the current feed on screen. Only the newest load's badges and cards should appear, and they should appear together.

Today OnNavigatedTo does everything in one long async void method. It reads the token and patient, then goes through prescriptions, appointments, documents or messages, investigations and login in order. Each section sets its own notification property as soon as its count comes back. Only at the end is the collected list assigned to FeedItems. After that, on the first call in the process, the method runs the startup block: the server-id lookup, the share and VoIP managers, and push notifications when alerts are on.

Nothing in the class lets the view ask for the feed again. The only entry point is OnNavigatedTo, and it also carries the once-per-process startup work. A pull-to-refresh control therefore has nothing to bind to. Calling OnNavigatedTo from a command would also be wrong, because the first refresh could overlap the first navigation and run the startup block twice.

Because the badge setters fire between awaits, a load publishes its counts piecemeal. If two loads are in flight, for example two quick OnNavigatedTo calls, or a navigation plus a refresh once refresh exists, the badges interleave. The list goes to whichever load finishes last, even if that load started first. Say load A reads the prescription count 2 and then stalls on a slow appointments query. Meanwhile load B sees 3 prescriptions, finishes and publishes. When A resumes, the present lines leave B's prescription badge of 3 next to a card list built on A's older data.

I want one feature with two parts. First, an on-demand refresh: a RefreshCommand and an IsRefreshing property that a RefreshView or pull-to-refresh list on the page can bind to. Second, a load path that only ever publishes the newest result, with badges and cards published together. To support both, I split OnNavigatedTo into LoadPatientAsync for the token, patient, name and photo, and LoadFeedAsync for the cards and counts. Each section becomes its own builder method: AddPrescriptionsFeedAsync, AddAppointmentsFeedAsync, AddDocumentsFeedAsync, AddInvestigationsFeedAsync and AddLoginFeed. The section bodies keep their logic, comments and formats unchanged. They only write into a snapshot instead of into the view model.

The snapshot is a small private nested class, FeedSnapshot, holding the card list and the four counts. I prefer it to local variables threaded through return values, because the documents section needs both the card list and its count. Five builders returning tuples would be noisier than one object they all fill.

To decide which load is newest I use a plain counter, _loadGeneration. Each LoadFeedAsync takes ++_loadGeneration at the start. After all builders have run, it compares its value with the field and returns false without touching any property if a newer load has started. I don't use Interlocked or a lock. The loads are started from the page and from a command, and their continuations resume on the main synchronization context because nothing uses ConfigureAwait(false) here. So the increments and comparisons probably all happen on the UI thread.

I also considered cancelling the older load with a CancellationTokenSource. The repository calls take no token as far as this file shows, so cancellation would only be checked between awaits, which is exactly what the generation check does at lower cost. Another option was to refuse a refresh while IsRefreshing is true. That doesn't work: a Xamarin.Forms RefreshView sets IsRefreshing to true itself before it executes the command, so such a guard would swallow every pull.

RefreshAsync sets IsRefreshing, runs LoadPatientAsync and LoadFeedAsync, logs any exception through AppCenter.Current.LogException as TryUpdatePatientServerId already does, and clears IsRefreshing in a finally block. If the refresh throws halfway, the generation check never runs, so FeedItems and the badges keep their previous values. That is the behaviour I want for a failed refresh. The refresh deliberately does not touch _initializationCompleted or the startup block; those stay tied to OnNavigatedTo.

OnNavigatedTo becomes two awaits followed by the unchanged startup block. I keep its error behaviour. There is no try around the loads, so an exception still propagates from the async void method exactly as before, and the comment about the flag staying false and the startup work running again on the next call remains true. The startup block runs even when that call's feed load was superseded. Startup does not depend on which feed result won, so OnNavigatedTo ignores the bool that LoadFeedAsync returns.

The documents branch now tests snapshot.DocumentCount == 0 instead of reading DocumentNotificationValue back. The property is no longer set until publish time, so reading it would give the previous load's sum. The outcomes are unchanged. With 4 documents and 2 messages, DocumentCount is 6, messagesCount is greater than 0, and only the message card is added, as today. With 3 documents and 0 messages, the "you have documents" card is formatted with 3. With both counts at 0, the invitation card is added.

One difference a caller could notice is timing. Badges used to change section by section during a load. Now all four change together, just before FeedItems, with prescriptions first, then appointments, documents and investigations. A second difference: a superseded load publishes nothing. Take the earlier example under the new code. Load A takes generation 1 and load B takes generation 2. B finishes first and publishes a prescription badge of 3 together with its cards. A then finds 1 != 2 and discards its snapshot, so the screen keeps B's consistent result instead of a mix.

LoadPatientAsync is not behind the generation check. It still assigns App.Token, App.Patient, PatientFullName and PatientPhoto directly, as before, because the section builders read App.Patient.Id and need the patient before they start. An older load overwriting the header would only write the same stored values again. The existing fallback to an empty Patient when there is no token or no stored record stays exactly as written.

The command is built lazily and cached like the others. I create it as a TapCommand<object> with a single-argument lambda, in the same way as HandleFeedCommand. I avoid the non-generic constructor with an interval, because a throttled, ignored pull could leave a two-way-bound refresh spinner stuck on. The page's XAML will still need to bind RefreshCommand and IsRefreshing to its refresh control, probably as a follow-up in the view. The header comment, the badge field comment and the OnNavigatedTo summary all change so that they describe publishing through the snapshot and the refresh path.

A test should cover several cases. Starting a second load before the first completes must leave FeedItems and all four badges equal to the second load's values. A repository exception during RefreshAsync must leave the previous FeedItems reference and counts intact and IsRefreshing false. RefreshAsync must never call the share, VoIP or push initializers. The documents cases above (4 and 2, 3 and 0, 0 and 0) must keep producing the same cards as today.

@@ -2,10 +2,12 @@
  * Builds the home screen's patient header, per-section badge counts and feed cards from local
  * repositories, and routes taps on the menu, login and feed items to section pages. OnNavigatedTo
  * first loads the stored token and matching patient into the shared App.Token and App.Patient. It
- * then reads counts and latest entries section by section and publishes the finished list through
- * FeedItems in one assignment. On its first call in the process it also tries to fetch the
- * patient's server id and starts the share, VoIP and, when alerts are on, push notification
- * services. Commands are created on first access and cached.
+ * then reads counts and latest entries section by section into a snapshot and publishes the badges
+ * and the finished list together, unless a newer load has started meanwhile. On its first call in
+ * the process it also tries to fetch the patient's server id and starts the share, VoIP and, when
+ * alerts are on, push notification services. RefreshCommand repeats the header and feed loading on
+ * demand, for example from a pull-to-refresh gesture, and reports progress through IsRefreshing.
+ * Commands are created on first access and cached.
  */
 using garbeRex.Patient.Business.Models;
 using garbeRex.Patient.Business.Models.Prescription;
@@ -34,13 +36,20 @@
         private string _patientPhoto;
         private List<FeedItem> _feedItems;
         /// <summary>
-        /// Badge counts for the view, each set in OnNavigatedTo; the document and appointment
-        /// values are sums of two repository counts.
+        /// Badge counts for the view, set together with FeedItems when a feed load is published;
+        /// the document and appointment values are sums of two repository counts.
         /// </summary>
         private int _documentNotificationValue;
         private int _prescriptionNotificationValue;
         private int _investigationNotificationValue;
         private int _appointmentNotificationValue;
+        private bool _isRefreshing;
+        /// <summary>
+        /// Incremented at the start of every feed load; a load publishes its result only if the
+        /// counter still holds the value it took, so a slower, older load cannot overwrite a newer
+        /// one.
+        /// </summary>
+        private int _loadGeneration;
 
         #region Properties
 
@@ -115,6 +124,20 @@
             {
                 _appointmentNotificationValue = value;
                 RaisePropertyChanged(nameof(AppointmentNotificationValue));
+            }
+        }
+
+        /// <summary>
+        /// True while an on-demand refresh runs; meant for two-way binding to a pull-to-refresh
+        /// control, which sets it itself when the user pulls.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set
+            {
+                _isRefreshing = value;
+                RaisePropertyChanged(nameof(IsRefreshing));
             }
         }
 
@@ -154,147 +177,13 @@
 
         /// <summary>
         /// App.Token and App.Patient are set before anything else because every repository query
-        /// below is keyed by App.Patient.Id.
+        /// in the feed builders is keyed by App.Patient.Id. The startup work runs after the feed
+        /// load, whether or not that load was the one published.
         /// </summary>
         public override async void OnNavigatedTo()
         {
-            // Get token
-            App.Token = AppStore.GetToken();
-
-            // Get patient
-            if (App.Token != null)
-                App.Patient = await PatientsRepository.GetAsync(App.Token.UserName);
-            // With no token, or no stored patient for that user name, a new empty Patient is used
-            // so the fields read below exist; the section queries then run with that object's Id.
-            if (App.Patient == null)
-                App.Patient = new Business.Models.Patient();
-
-            // If both names are null or empty this gives " ", which IsNullOrWhiteSpace in
-            // NavigateToLoginPageAsync treats as no name, so the account button opens LoginPage.
-            PatientFullName = App.Patient.FirstName + " " + App.Patient.LastName;
-            PatientPhoto = App.Patient.Photo;
-
-            // Cards are appended in display order: prescriptions, appointments, documents or
-            // messages, investigations, then login. The appointments card is the only one added on
-            // every call.
-            List<FeedItem> items = new List<FeedItem>();
-
-            // Prescription
-            FeedItem prescriptionsFeed = new FeedItem { Section = Section.Prescriptions };
-            Prescription lastPrescription;
-
-            // The badge counts all of the patient's prescriptions, while the card shows only the
-            // latest one and is left out when there is none.
-            PrescriptionNotificationValue = await PrescriptionsRepository.CountAsync(App.Patient.Id);
-            lastPrescription = await PrescriptionsRepository.GetLastPrescriptionAsync(App.Patient.Id);
-            if (lastPrescription != null)
-            {
-                prescriptionsFeed.Name = lastPrescription.PhysicianName;
-                // The leading space in the format separates the localized prefix from the date,
-                // written as two-digit day and month and four-digit year.
-                prescriptionsFeed.Description = TextResource.LastPrescriptionFrom
-                    + lastPrescription.Date.ToString(" dd.MM.yyyy");
-                items.Add(prescriptionsFeed);
-            }
-
-            // Appointments
-            FeedItem appointmentsFeed = new FeedItem { Section = Section.Appointments };
-
-            int appointmentsCount = await AppointmentsRepository.CountAsync(App.Patient.Id);
-            int videocallsCount = await VideoCallRepository.CountAsync(App.Patient.Id);
-            // Video calls are added to the appointments badge, e.g. 2 appointments and 1 video
-            // call show 3.
-            AppointmentNotificationValue = appointmentsCount + videocallsCount;
-
-            Appointment nextAppointment = await AppointmentsRepository.GetNextAppointmentAsync(App.Patient.Id);
-            // A From equal to DateTime.MinValue is taken as no next appointment, and the card then
-            // invites the user to make one.
-            if (nextAppointment.From != DateTime.MinValue)
-            {
-                appointmentsFeed.Description = nextAppointment.From.ToString("dd.MM.yyyy HH:mm");
-                // Without a physician the card's Name stays unset and only the date is shown.
-                if (nextAppointment.Physician != null)
-                    appointmentsFeed.Name = nextAppointment.Physician.FullName;
-            }
-            else
-            {
-                appointmentsFeed.Name = TextResource.NoAppointments;
-                appointmentsFeed.Description = TextResource.MakeANewOne;
-            }
-
-            items.Add(appointmentsFeed);
-
-            // Documents
-            FeedItem documentsFeed = new FeedItem { Section = Section.Documents };
-            int documentCount = await DocumentsRepository.CountAsync(App.Patient.Id);
-            int messagesCount = await MessagesRepository.CountAsync(App.Patient.Id);
-
-            // The documents badge sums both sources, e.g. 4 documents and 2 messages show 6; the
-            // branches below test this sum and then each part.
-            DocumentNotificationValue = documentCount + messagesCount;
-
-            // With the sum at zero the card invites the user to add documents or messages.
-            if (DocumentNotificationValue == 0)
-            {
-                documentsFeed.Name = TextResource.NoDocumentsOrMessages;
-                documentsFeed.Description = TextResource.AddDocumentsOrMessagesText;
-                items.Add(documentsFeed);
-            }
-            else
-            {
-                // Messages take precedence: with at least one message only the latest-message card
-                // is added and documentsFeed is dropped, e.g. 3 documents and 1 message give just
-                // the message card.
-                if (messagesCount > 0)
-                {
-                    FeedItem messagesFeed = new FeedItem { Section = Section.Messages };
-                    Message lastMessage = await MessagesRepository.GetLastMessageAsync(App.Patient.Id);
-                    messagesFeed.Name = lastMessage.Physician.FullName;
-                    messagesFeed.Description = lastMessage.Subject;
-                    items.Add(messagesFeed);
-                }
-                else
-                {
-                    if (documentCount > 0)
-                    {
-                        // The document count fills the placeholder of the localized text, e.g. 3.
-                        documentsFeed.Name = string.Format(TextResource.YouHaveDocumentsText, documentCount);
-                        items.Add(documentsFeed);
-                    }
-                }
-            }
-
-            // Investigations
-            FeedItem investigationsFeed = new FeedItem { Section = Section.Investigations };
-            InvestigationNotificationValue = await InvestigationsRepository.CountAsync(App.Patient.Id);
-            DateTime lastInvestigationDate = await InvestigationsRepository.GetLastInvestigationDateAsync(App.Patient.Id);
-            // As with appointments, DateTime.MinValue means no investigation, and no card is
-            // added.
-            if (lastInvestigationDate != DateTime.MinValue)
-            {
-                investigationsFeed.Name = TextResource.LastResults;
-                // Only day and month are shown here, unlike the prescription card, which includes
-                // the year.
-                investigationsFeed.Description = TextResource.InvestigationsFrom + lastInvestigationDate.ToString(" dd.MM");
-                items.Add(investigationsFeed);
-            }
-
-            // Login
-            if (App.Token == null)
-            {
-                // Without a token a login card is appended last.
-                FeedItem loginFeed = new FeedItem
-                {
-                    Name = TextResource.FeedLoginTitle,
-                    Description = TextResource.FeedLoginDescription,
-                    Section = Section.Login
-                };
-                items.Add(loginFeed);
-            }
-
-            // Assigned once after every card is built, so the view receives one complete list and
-            // never a partly built one.
-            FeedItems = items;
+            await LoadPatientAsync();
+            await LoadFeedAsync();
 
             // The server-id lookup is awaited first, so it has finished or been logged as failed
             // before the share and VoIP managers start.
@@ -321,6 +210,224 @@
             _initializationCompleted = true;
         }
 
+        #region Feed
+
+        /// <summary>
+        /// Reloads the patient header and the feed on demand, for example from a pull-to-refresh
+        /// gesture. The startup services are not touched. A failure is logged and the cards and
+        /// badges already on screen stay as they are.
+        /// </summary>
+        private async Task RefreshAsync()
+        {
+            IsRefreshing = true;
+            try
+            {
+                await LoadPatientAsync();
+                await LoadFeedAsync();
+            }
+            catch (Exception ex)
+            {
+                AppCenter.Current.LogException(ex);
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the stored token and matching patient into App.Token and App.Patient and fills the
+        /// header from them.
+        /// </summary>
+        private async Task LoadPatientAsync()
+        {
+            // Get token
+            App.Token = AppStore.GetToken();
+
+            // Get patient
+            if (App.Token != null)
+                App.Patient = await PatientsRepository.GetAsync(App.Token.UserName);
+            // With no token, or no stored patient for that user name, a new empty Patient is used
+            // so the fields read below exist; the section queries then run with that object's Id.
+            if (App.Patient == null)
+                App.Patient = new Business.Models.Patient();
+
+            // If both names are null or empty this gives " ", which IsNullOrWhiteSpace in
+            // NavigateToLoginPageAsync treats as no name, so the account button opens LoginPage.
+            PatientFullName = App.Patient.FirstName + " " + App.Patient.LastName;
+            PatientPhoto = App.Patient.Photo;
+        }
+
+        /// <summary>
+        /// Builds every card and badge count into a snapshot and publishes it only if no newer
+        /// load started in the meantime. Returns false when the result was discarded.
+        /// </summary>
+        private async Task<bool> LoadFeedAsync()
+        {
+            // All loads start and resume on the main thread, so a plain counter is enough to tell
+            // which one is the latest.
+            int generation = ++_loadGeneration;
+
+            // Cards are appended in display order: prescriptions, appointments, documents or
+            // messages, investigations, then login. The appointments card is the only one added on
+            // every load.
+            FeedSnapshot snapshot = new FeedSnapshot();
+            await AddPrescriptionsFeedAsync(snapshot);
+            await AddAppointmentsFeedAsync(snapshot);
+            await AddDocumentsFeedAsync(snapshot);
+            await AddInvestigationsFeedAsync(snapshot);
+            AddLoginFeed(snapshot);
+
+            if (generation != _loadGeneration)
+                return false;
+
+            // Badges and cards are assigned together after every section is read, so the view
+            // never shows a partly built list or counts from an older load.
+            PrescriptionNotificationValue = snapshot.PrescriptionCount;
+            AppointmentNotificationValue = snapshot.AppointmentCount;
+            DocumentNotificationValue = snapshot.DocumentCount;
+            InvestigationNotificationValue = snapshot.InvestigationCount;
+            FeedItems = snapshot.Items;
+            return true;
+        }
+
+        private async Task AddPrescriptionsFeedAsync(FeedSnapshot snapshot)
+        {
+            FeedItem prescriptionsFeed = new FeedItem { Section = Section.Prescriptions };
+            Prescription lastPrescription;
+
+            // The badge counts all of the patient's prescriptions, while the card shows only the
+            // latest one and is left out when there is none.
+            snapshot.PrescriptionCount = await PrescriptionsRepository.CountAsync(App.Patient.Id);
+            lastPrescription = await PrescriptionsRepository.GetLastPrescriptionAsync(App.Patient.Id);
+            if (lastPrescription != null)
+            {
+                prescriptionsFeed.Name = lastPrescription.PhysicianName;
+                // The leading space in the format separates the localized prefix from the date,
+                // written as two-digit day and month and four-digit year.
+                prescriptionsFeed.Description = TextResource.LastPrescriptionFrom
+                    + lastPrescription.Date.ToString(" dd.MM.yyyy");
+                snapshot.Items.Add(prescriptionsFeed);
+            }
+        }
+
+        private async Task AddAppointmentsFeedAsync(FeedSnapshot snapshot)
+        {
+            FeedItem appointmentsFeed = new FeedItem { Section = Section.Appointments };
+
+            int appointmentsCount = await AppointmentsRepository.CountAsync(App.Patient.Id);
+            int videocallsCount = await VideoCallRepository.CountAsync(App.Patient.Id);
+            // Video calls are added to the appointments badge, e.g. 2 appointments and 1 video
+            // call show 3.
+            snapshot.AppointmentCount = appointmentsCount + videocallsCount;
+
+            Appointment nextAppointment = await AppointmentsRepository.GetNextAppointmentAsync(App.Patient.Id);
+            // A From equal to DateTime.MinValue is taken as no next appointment, and the card then
+            // invites the user to make one.
+            if (nextAppointment.From != DateTime.MinValue)
+            {
+                appointmentsFeed.Description = nextAppointment.From.ToString("dd.MM.yyyy HH:mm");
+                // Without a physician the card's Name stays unset and only the date is shown.
+                if (nextAppointment.Physician != null)
+                    appointmentsFeed.Name = nextAppointment.Physician.FullName;
+            }
+            else
+            {
+                appointmentsFeed.Name = TextResource.NoAppointments;
+                appointmentsFeed.Description = TextResource.MakeANewOne;
+            }
+
+            snapshot.Items.Add(appointmentsFeed);
+        }
+
+        private async Task AddDocumentsFeedAsync(FeedSnapshot snapshot)
+        {
+            FeedItem documentsFeed = new FeedItem { Section = Section.Documents };
+            int documentCount = await DocumentsRepository.CountAsync(App.Patient.Id);
+            int messagesCount = await MessagesRepository.CountAsync(App.Patient.Id);
+
+            // The documents badge sums both sources, e.g. 4 documents and 2 messages show 6; the
+            // branches below test this sum and then each part.
+            snapshot.DocumentCount = documentCount + messagesCount;
+
+            // With the sum at zero the card invites the user to add documents or messages.
+            if (snapshot.DocumentCount == 0)
+            {
+                documentsFeed.Name = TextResource.NoDocumentsOrMessages;
+                documentsFeed.Description = TextResource.AddDocumentsOrMessagesText;
+                snapshot.Items.Add(documentsFeed);
+            }
+            else
+            {
+                // Messages take precedence: with at least one message only the latest-message card
+                // is added and documentsFeed is dropped, e.g. 3 documents and 1 message give just
+                // the message card.
+                if (messagesCount > 0)
+                {
+                    FeedItem messagesFeed = new FeedItem { Section = Section.Messages };
+                    Message lastMessage = await MessagesRepository.GetLastMessageAsync(App.Patient.Id);
+                    messagesFeed.Name = lastMessage.Physician.FullName;
+                    messagesFeed.Description = lastMessage.Subject;
+                    snapshot.Items.Add(messagesFeed);
+                }
+                else
+                {
+                    if (documentCount > 0)
+                    {
+                        // The document count fills the placeholder of the localized text, e.g. 3.
+                        documentsFeed.Name = string.Format(TextResource.YouHaveDocumentsText, documentCount);
+                        snapshot.Items.Add(documentsFeed);
+                    }
+                }
+            }
+        }
+
+        private async Task AddInvestigationsFeedAsync(FeedSnapshot snapshot)
+        {
+            FeedItem investigationsFeed = new FeedItem { Section = Section.Investigations };
+            snapshot.InvestigationCount = await InvestigationsRepository.CountAsync(App.Patient.Id);
+            DateTime lastInvestigationDate = await InvestigationsRepository.GetLastInvestigationDateAsync(App.Patient.Id);
+            // As with appointments, DateTime.MinValue means no investigation, and no card is
+            // added.
+            if (lastInvestigationDate != DateTime.MinValue)
+            {
+                investigationsFeed.Name = TextResource.LastResults;
+                // Only day and month are shown here, unlike the prescription card, which includes
+                // the year.
+                investigationsFeed.Description = TextResource.InvestigationsFrom + lastInvestigationDate.ToString(" dd.MM");
+                snapshot.Items.Add(investigationsFeed);
+            }
+        }
+
+        private void AddLoginFeed(FeedSnapshot snapshot)
+        {
+            if (App.Token == null)
+            {
+                // Without a token a login card is appended last.
+                FeedItem loginFeed = new FeedItem
+                {
+                    Name = TextResource.FeedLoginTitle,
+                    Description = TextResource.FeedLoginDescription,
+                    Section = Section.Login
+                };
+                snapshot.Items.Add(loginFeed);
+            }
+        }
+
+        /// <summary>
+        /// Cards and badge counts gathered by one feed load before they are published.
+        /// </summary>
+        private class FeedSnapshot
+        {
+            public List<FeedItem> Items { get; } = new List<FeedItem>();
+            public int PrescriptionCount { get; set; }
+            public int AppointmentCount { get; set; }
+            public int DocumentCount { get; set; }
+            public int InvestigationCount { get; set; }
+        }
+
+        #endregion
+
         #region Commands
 
         private TapCommand _navigateToLoginPageCommand;
@@ -358,6 +465,18 @@
         private async Task NavigateToMenuPageAsync()
         {
             await Shell.Current.Navigation.PushAsync(new MenuPage());
+        }
+
+        private TapCommand<object> _refreshCommand;
+        public TapCommand<object> RefreshCommand
+        {
+            get
+            {
+                // Meant for a pull-to-refresh gesture on the feed; it reloads the header, badges
+                // and cards but leaves the startup services alone.
+                return _refreshCommand ??
+                    (_refreshCommand = new TapCommand<object>(async (parameter) => await RefreshAsync()));
+            }
         }
 
         private TapCommand<int> _navigateToSectionCommand;
